The level tests only ever create one or two levels, and every run is a hand-typed command line such as "_telraVikCreatelevels 2 0 2.7 3 2.7 _Enter". Nothing checks that a count of 50, the stated upper limit, is accepted. Nothing checks that levels from ten onward are named, stored and updated like the early ones. Longer runs are impractical to write out by hand. The suite needs a way to describe a run as floor and ceiling height pairs, written the same under any culture. It also needs cases that cover the top of the range and the labels of later levels.

The tests drive telraVikCreatelevels by typing its whole answer sequence as one string. TwoLevels is the constant "_telraVikCreatelevels 2 0 2.7 3 2.7 _Enter", and the rerun test spells out "_telraVikCreatelevels 1 0.5 2.5 _Enter". The sequence is the count, then a floor height and a ceiling height for each level, then Enter to take the whole document as the extent. That is fine for one or two levels. For ten or fifty it becomes a wall of numbers that nobody can check by eye, so the suite never goes there.

This leaves two gaps. LevelCountOutsideOneToFiftyIsAskedAgain shows that 0 and 51 are refused with "out of range (1 to 50).". Nothing shows that 50 itself is taken, and an off-by-one in the range check would go unnoticed. Every level name the tests look at is "Level 00" or "Level 01", yet the names are zero-padded. Nothing shows what happens at the tenth level: "Level 09" should be followed by "Level 10" in the names, the layer paths, the groups and the "TelraVikLevels" string. telraVikUpdateLevelLabels has the same gap. Its only test moves "Level 01_SSL" in a two-level document.

The small feature I want is a helper that builds the command line from a list of (Floor, Ceiling) pairs. It would write the count, then each pair in order, then " _Enter". With it, a fifty-level run becomes one Enumerable.Range expression. I thought about a loop that calls host.Run once per answer. But the host takes whole command strings, and every existing test passes the answers in one string, so the helper returns a single string that fits the current Run calls.

Culture matters here. The file already has a test that switches CurrentCulture to de-DE to prove that stored heights read back the same. If the helper built the string with plain interpolation of doubles, a de-DE thread would produce "2,7". The command would get different answers, and a test's meaning would depend on the machine's culture. So the helper formats every height with CultureInfo.InvariantCulture, and a small test pins that. It builds CreateLevels((0.5, 2.65)) under de-DE, puts the previous culture back before asserting, where the existing culture test sets the invariant culture instead, and expects exactly "_telraVikCreatelevels 1 0.5 2.65 _Enter". The count is an int, and interpolating an int gives no culture difference for these values.

TwoLevels stays a member with the same name and meaning, but its value now comes from the helper: CreateLevels((0, 2.7), (3, 2.7)). That gives "_telraVikCreatelevels 2 0 2.7 3 2.7 _Enter", the same text as before, because 0, 2.7 and 3 format as "0", "2.7" and "3" in the invariant culture. It has to become static readonly instead of const, since a method call is not a constant expression. Its summary comment still describes it correctly. A static field initialiser may call a static method declared further down the class, so declaration order is not a problem. The rerun test's inline string becomes CreateLevels((0.5, 2.5)), which yields the identical "_telraVikCreatelevels 1 0.5 2.5 _Enter", so that test asserts exactly what it did before.

The first new case runs fifty levels. Floors are at 3.0 * i for i from 0 to 49, each with a 2.7 ceiling height, over the same Box. The output must not contain "out of range", which pins that 50 is inside the accepted range. Level 49's floor is at 3.0 * 49 = 147, an exact double. Its line should run from (0, 0, 147) to (20, 0, 147), because the box spans 0 to 20 in X at a minimum Y of 0, just as the first test checks for the lower levels.

The first test formats labels as "{name}: {z:F2}m", so Level 49's label text should be "Level 49_SSL: 147.00m". Its ceiling line should sit on "telraVik::levels::Level 49::ceiling". The "Level 49_SSL" group should hold the line and its label, in that order, which is what GroupMemberNames already shows for the first two levels.

I split the document string on ";" and expect fifty entries. I check entry 9 as "Level 09:27:2.7", entry 10 as "Level 10:30:2.7" and entry 49 as "Level 49:147:2.7". This follows the existing expectation "Level 00:0:2.7;Level 01:3:2.7": the floor is written as a short number and the ceiling as the relative height, not the absolute one.

I deliberately do not assert Level 49's absolute ceiling height. The sum 147 + 2.7 may not be exactly 149.7 in binary, and the other assertions already cover what the case is about. AssertLine's 1e-9 tolerance exists for exactly that kind of drift, but a Z check on the ceiling adds nothing to the question of whether counts and names reach fifty.

The second new case runs eleven levels, so the last is Level 10 with its floor at 30. It moves "Level 10_SSL" from 0,0,30 to 0,0,30.5 with the same _Move form the existing update test uses, then runs telraVikUpdateLevelLabels. Today the only evidence that a moved label is corrected comes from Level 01. The expectations mirror that test at the higher index. The label text becomes "Level 10_SSL: 30.50m", its point becomes (-0.5, 0, 30.5), and the line's "TelraVik:LevelHeight" becomes "30.500000" in the six-decimal form.

For the output of that second case, I expect "Updated label 'Level 10 (SSL)' - text/position corrected and metadata synced". I also expect an untouched label, Level 01's floor, to report "is already correctly positioned". Eleven levels with a floor and a ceiling each make 22 lines, so the summary should read "Level label update complete: 22 processed, 1 adjusted". That follows the existing "4 processed, 1 adjusted" for two levels.

On edge cases: both new tests use the same Box, so every line has a finite extent. Heights far above the box's 6 units are fine, because the existing tests already place a ceiling at 2.7 in an empty document with no box at all and nothing clamps to the box's Z. In the helper, (3.0 * i, 2.7) infers as a (double, double) tuple, which converts to the named (Floor, Ceiling) parameter type without casts. I add no using directives. Enumerable, Select and ToArray are already used unqualified throughout, and CultureInfo comes from the existing System.Globalization import.

Nothing that already passes is loosened. Every current assertion stays, and the two rewritten command strings produce the same text as their literals. What the suite gains is a check on the accepted bound at 50, on two-digit names past the tenth level in lines, layers, groups and the stored string, on the label update for such a level, and on the helper's culture-independent formatting. With the helper in place, later cases can describe runs by their heights instead of by a string of typed answers.

@@ -26,7 +26,18 @@
         /// This gives two levels: floors at 0 and 3, each with a 2.7 ceiling height. The ceilings
         /// therefore sit at 2.7 and 5.7.
         /// </summary>
-        private const string TwoLevels = "_telraVikCreatelevels 2 0 2.7 3 2.7 _Enter";
+        private static readonly string TwoLevels = CreateLevels((0, 2.7), (3, 2.7));
+
+        /// <summary>
+        /// Builds a telraVikCreatelevels run from floor and ceiling height pairs, in order, ending
+        /// with Enter so the extent is the whole document. Heights are written in the invariant
+        /// culture, so 2.7 stays "2.7" whatever the current culture is.
+        /// </summary>
+        private static string CreateLevels(params (double Floor, double Ceiling)[] levels)
+        {
+            var heights = levels.Select(l => $"{l.Floor.ToString(CultureInfo.InvariantCulture)} {l.Ceiling.ToString(CultureInfo.InvariantCulture)}");
+            return $"_telraVikCreatelevels {levels.Length} {string.Join(" ", heights)} _Enter";
+        }
 
         private static RhinoObject Named(TelraVikHost host, string name) =>
             host.Doc.Objects.Single(o => o.Name == name);
@@ -132,6 +143,20 @@
         }
 
         [Fact]
+        public void CreateLevelsWritesHeightsTheSameUnderACommaLocale()
+        {
+            // Under de-DE a plain interpolation would write 2,65. The culture is set back before
+            // the assertions.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var command = CreateLevels((0.5, 2.65));
+            CultureInfo.CurrentCulture = previous;
+
+            Assert.Equal("_telraVikCreatelevels 1 0.5 2.65 _Enter", command);
+            Assert.Equal("_telraVikCreatelevels 2 0 2.7 3 2.7 _Enter", TwoLevels);
+        }
+
+        [Fact]
         public void UpdateLevelLabelsPutsAMovedLevelsLabelAndHeightOnItsLine()
         {
             using var host = new TelraVikHost();
@@ -158,6 +183,26 @@
         }
 
         [Fact]
+        public void UpdateLevelLabelsAdjustsAMovedLevelPastTheFirstTen()
+        {
+            using var host = new TelraVikHost();
+            // Eleven levels, three apart, so the last is Level 10 with its floor at 30.
+            host.Run(Box, CreateLevels(Enumerable.Range(0, 11).Select(i => (3.0 * i, 2.7)).ToArray()));
+
+            // The Level 10 floor line moves up by 0.5, from z 30 to 30.5.
+            var output = host.Run("_Move \"Level 10_SSL\" _Enter 0,0,30 0,0,30.5", "_telraVikUpdateLevelLabels");
+
+            Assert.Equal("Level 10_SSL: 30.50m", DotOf(host, "Level 10_SSL_Label").Text);
+            AssertPoint(new Point3d(-0.5, 0, 30.5), DotOf(host, "Level 10_SSL_Label").Point);
+            Assert.Equal("30.500000", Named(host, "Level 10_SSL").Attributes.GetUserString("TelraVik:LevelHeight"));
+
+            Assert.Contains("Updated label 'Level 10 (SSL)' - text/position corrected and metadata synced", output);
+            Assert.Contains("Label 'Level 01 (SSL)' is already correctly positioned", output);
+            // Eleven levels each have a floor and a ceiling line.
+            Assert.Contains("Level label update complete: 22 processed, 1 adjusted", output);
+        }
+
+        [Fact]
         public void LinesSpanTheSelectionElseTheDocumentElseZeroLengthAtTheOrigin()
         {
             using (var host = new TelraVikHost())
@@ -197,6 +242,30 @@
         }
 
         [Fact]
+        public void LevelCountOfFiftyIsAcceptedAndLaterLevelsKeepTwoDigitNames()
+        {
+            using var host = new TelraVikHost();
+            // Fifty levels, three apart, each with a 2.7 ceiling height.
+            var levels = Enumerable.Range(0, 50).Select(i => (Floor: 3.0 * i, Ceiling: 2.7)).ToArray();
+
+            var output = host.Run(Box, CreateLevels(levels));
+
+            Assert.DoesNotContain("out of range", output);
+            // Level 49 has its floor at 147, still spanning the box's X extent.
+            AssertLine(new Point3d(0, 0, 147), new Point3d(20, 0, 147), LineOf(host, "Level 49_SSL"));
+            Assert.Equal("Level 49_SSL: 147.00m", DotOf(host, "Level 49_SSL_Label").Text);
+            Assert.Equal("telraVik::levels::Level 49::ceiling", host.Doc.Layers[Named(host, "Level 49_Ceiling").Attributes.LayerIndex].FullPath);
+            Assert.Equal(new[] { "Level 49_SSL", "Level 49_SSL_Label" }, GroupMemberNames(host, "Level 49_SSL"));
+
+            // Every level is stored, in order, and the names stay two digits past Level 09.
+            var entries = host.Doc.Strings.GetValue("TelraVikLevels").Split(';');
+            Assert.Equal(50, entries.Length);
+            Assert.Equal("Level 09:27:2.7", entries[9]);
+            Assert.Equal("Level 10:30:2.7", entries[10]);
+            Assert.Equal("Level 49:147:2.7", entries[49]);
+        }
+
+        [Fact]
         public void CancelAtAnyPromptAddsNothing()
         {
             // At the count, a floor height, a ceiling height, and the extent selection.
@@ -224,7 +293,7 @@
             var oldLine = Named(host, "Level 00_SSL").Id;
 
             // This rerun makes one level, with its floor at 0.5 and a ceiling height of 2.5.
-            var output = host.Run("_telraVikCreatelevels 1 0.5 2.5 _Enter");
+            var output = host.Run(CreateLevels((0.5, 2.5)));
 
             Assert.Contains("Removed 1 existing group(s) named 'Level 00_SSL'", output);
             Assert.Contains("Removed 1 numbered variation(s) of group 'Level 00_SSL'", output);
